Value ranges that have no limit on one side get misleading names, because both ends are always printed. For integer columns it is worse: a limitless end is forced into an int, so the name can show a meaningless number, the reported bound is wrong, and a range with no upper limit can be logged as abnormal.

Show such ranges as one-sided, "3～" or "～5", and just "～" when neither side is limited, for integer and real columns alike. Infinity and the extreme double values both count as no limit. Integer ranges should report a limitless bound as received. Ranges limited on both sides must not change.

The constructor takes whatever lower and upper bound the core wrapper hands over and assumes that both are real limits. For an integer column it rounds them into two int values, stores those in LowerBound and UppeBound and builds the name from them. For a real column it turns each double into text and joins the two. Neither path asks whether an end limits anything at all, so a range such as "three or more" has no proper way to be shown.

The integer path suffers most. GetIntegerValueRange casts the bounds to int, first directly and then after Math.Ceiling and Math.Floor. Rounding infinity gives infinity, and casting that to int in an unchecked context yields a value C# leaves unspecified. No exception is raised there, so the catch never helps and the method still returns true. The same holds for double.MaxValue and double.MinValue, which native code often uses to mean "no limit".

Take an integer range from 2.3 to positive infinity. The lower side rounds to 3. The upper side typically becomes int.MinValue on x64 runtimes, though a saturating runtime would give int.MaxValue. In the typical case convLB exceeds convUB, so the name falls to the branch meant for ranges without any integer, prints the raw doubles and logs a warning about abnormal numbers. UppeBound then holds -2147483648, which puts the upper limit far below the lower one. With the new lines the name is "3～", LowerBound is 3, UppeBound is positive infinity, and no warning is written, because that branch is not reached.

The mirrored case looks more harmless but is also wrong. From negative infinity to 5.8, the lower side typically becomes int.MinValue and the name reads "-2147483648～5". That number is an artefact of the cast and says nothing about the data. Afterwards the name is "～5", LowerBound stays at negative infinity and UppeBound is 5. The limited side is still rounded inward exactly as before, which matters because the name should keep listing only integers that really lie in the range.

The core of the solution is deciding when a side is open. I use two small predicates: the lower side is open when its value is less than or equal to double.MinValue, and the upper side when its value is greater than or equal to double.MaxValue. One comparison per side covers both the infinity and the largest finite magnitude. It is also directional, so a lower bound of positive infinity is not mistaken for a missing lower limit. NaN fails both comparisons and therefore goes on to the same conversions as today.

I considered calling any bound outside the int range open for integer columns, since an int cannot hold it. I decide against it: a finite bound of 3000000000 may be a genuine limit if the core stores wider integers, and I can't settle that from this class. Dropping it from the name would hide information. Such values keep their present conversion, and widening the integer path would be a separate decision about number types.

Another option is to test the converted ints, treating int.MinValue or int.MaxValue as "no limit". That would rest on the very cast result that is unspecified, and it would also catch a column whose true bound happens to be one of those values. Checking the raw doubles before the cast avoids both problems. GetIntegerValueRangeString already receives the raw bounds beside the rounded ones, so its signature can stay as it is.

GetIntegerValueRange still has to assign both out parameters on every path. For an open side I give it int.MinValue or int.MaxValue, so the pair at least stays ordered sensibly, and I skip the rounding there. Those placeholders must not leak, however. LowerBound and UppeBound are doubles, so the constructor can store the raw bound for an open side and the rounded int for a limited one. That is more honest than the int extremes, and it agrees with the real branch, which already stores raw values.

For the text I keep the full-width wave dash and simply leave the missing end empty. Wording such as "or more" would have to commit to whether a limit is inclusive, and it would bring a second notation into the same list. In the integer helper the open check must come before the equality and order comparisons, since those are meaningless once one side is a placeholder. In the real helper an empty string replaces the PredaValueToString call for an open side, so a range from 0.25 upward becomes the usual text for 0.25 followed by the dash. A range open on both sides reads "～", which is terse but true.

Ranges limited on both sides take the same conversions and formats as now. 2.3 to 5.8 still gives "3～5", 4.0 to 4.9 still gives "4", and 1.5 to 1.9 still shows the raw values with the warning, because that really is a range with no integer in it. The try and catch around the formatting also stay, so a failure there still produces an empty name.

The view model item passes Name, LowerBound and UppeBound straight through, so the new name appears there without further work. What does change for its consumers is that an integer range can now report an infinite bound. Anything comparing values against the bounds as doubles should behave better than with a bogus int. Code that casts them back to int would need a look, and that still has to be checked.

A test should pin down names and bounds together, because fixing only the text would leave the wrong upper limit behind. I would cover an integer range open above, open below and open on both sides, each with infinity and with the extreme finite double, and then the same shapes for a real column. Beside those belong the three limited integer examples, and a check that the abnormal-number warning appears only for 1.5 to 1.9.

@@ -2,10 +2,11 @@
  * Converts one feature/score entry from the core wrapper into display values: score, rank,
  * occupancy, range flags, bounds and a display name. The constructor picks one of three paths from
  * IsValueRange and the column type. Integer ranges have their bounds rounded inward and are named
- * by the integer helpers. Real ranges are named from ValueUtility.PredaValueToString text. Every
- * other entry keeps its raw bounds and uses the feature name as given. The private helpers are
- * called only from the constructor, and each returns empty text rather than throwing when
- * formatting fails.
+ * by the integer helpers. Real ranges are named from ValueUtility.PredaValueToString text. A range
+ * side without a limit keeps its raw bound and is left blank in the name, as in "3～" or "～5".
+ * Every other entry keeps its raw bounds and uses the feature name as given. The private helpers
+ * serve only the constructor, and those that build names return empty text rather than throwing
+ * when formatting fails.
  */
 using SodaCoreWrapper;
 using SodaGui.Utility;
@@ -71,17 +72,19 @@
             this.IsValueRange = summarizedFeatureAndScore.IsValueRange();
             this.IsValueRangeTypeItem = summarizedFeatureAndScore.IsValueRangeTypeItem();
             // Integer range example: raw bounds 2.3 and 5.8 become cLB 3 and cUB 5, and the name
-            // is "3～5". LowerBound and UppeBound then hold the rounded values, not the raw ones.
+            // is "3～5". LowerBound and UppeBound then hold the rounded values, not the raw ones,
+            // except that a side without a limit keeps its raw bound.
             // The bool returned by GetIntegerValueRange is not used here.
             if (this.IsValueRange && columnType == ColumnWrapper.ColumnTypeID.INTEGER)
             {
                 int cLB;
                 int cUB;
                 this.GetIntegerValueRange(summarizedFeatureAndScore.GetLowerBound(), summarizedFeatureAndScore.GetUppeBound(), out cLB, out cUB);
-                this.LowerBound = cLB;
-                this.UppeBound = cUB;
-                // The raw bounds are passed along as well, so the name can fall back to them when
-                // rounding leaves no integer in the range.
+                // An int cannot express "no limit", so an open side reports the bound as received.
+                this.LowerBound = IsLowerOpen(summarizedFeatureAndScore.GetLowerBound()) ? summarizedFeatureAndScore.GetLowerBound() : cLB;
+                this.UppeBound = IsUpperOpen(summarizedFeatureAndScore.GetUppeBound()) ? summarizedFeatureAndScore.GetUppeBound() : cUB;
+                // The raw bounds are passed along as well, so the name can leave out an open side
+                // and can fall back to them when rounding leaves no integer in the range.
                 this.Name = this.GetIntegerValueRangeString(cLB, cUB, summarizedFeatureAndScore.GetLowerBound(), summarizedFeatureAndScore.GetUppeBound());
             }
             else if (this.IsValueRange && columnType == ColumnWrapper.ColumnTypeID.REAL)
@@ -101,6 +104,28 @@
         }
 
         /// <summary>
+        /// 下限なしの判定
+        /// </summary>
+        /// <param name="lowerBound"></param>
+        /// <returns></returns>
+        private static bool IsLowerOpen(double lowerBound)
+        {
+            // True for negative infinity and for double.MinValue. NaN is not treated as open.
+            return lowerBound <= double.MinValue;
+        }
+
+        /// <summary>
+        /// 上限なしの判定
+        /// </summary>
+        /// <param name="upperBound"></param>
+        /// <returns></returns>
+        private static bool IsUpperOpen(double upperBound)
+        {
+            // True for positive infinity and for double.MaxValue. NaN is not treated as open.
+            return upperBound >= double.MaxValue;
+        }
+
+        /// <summary>
         /// 整数値域の変換
         /// </summary>
         /// <param name="lowerBound"></param>
@@ -111,17 +136,26 @@
         private bool GetIntegerValueRange(double lowerBound, double upperBound, out int convLB, out int convUB)
         {
             bool ret = true;
-            // The out parameters are given truncated values before the try, because C# requires
-            // them to be assigned on every path, including through the catch.
-            convLB = (int)lowerBound;
-            convUB = (int)upperBound;
+            bool lowerOpen = IsLowerOpen(lowerBound);
+            bool upperOpen = IsUpperOpen(upperBound);
+            // The out parameters are given values before the try, because C# requires them to be
+            // assigned on every path, including through the catch. A limited side is truncated. An
+            // open side gets the int extreme, since casting its raw bound has no defined result.
+            convLB = lowerOpen ? int.MinValue : (int)lowerBound;
+            convUB = upperOpen ? int.MaxValue : (int)upperBound;
 
             try
             {
                 // Ceiling on the lower bound and Floor on the upper bound keep only the integers
                 // inside [lowerBound, upperBound]. For example, 1.5 to 1.9 gives 2 and 1.
-                convLB = (int)Math.Ceiling(lowerBound);
-                convUB = (int)Math.Floor(upperBound);
+                if (!lowerOpen)
+                {
+                    convLB = (int)Math.Ceiling(lowerBound);
+                }
+                if (!upperOpen)
+                {
+                    convUB = (int)Math.Floor(upperBound);
+                }
             }
             catch (Exception e)
             {
@@ -146,10 +180,18 @@
 
             try
             {
-                // Equal rounded bounds mean exactly one integer lies in the range. For example,
-                // 4.0 to 4.9 gives 4 and 4, shown as "4".
-                if (convLB == convUB)
-                {
+                if (IsLowerOpen(lowerBound) || IsUpperOpen(upperBound))
+                {
+                    // A side without a limit is left blank. For example, 2.3 to infinity is shown
+                    // as "3～".
+                    string lowerBoundText = IsLowerOpen(lowerBound) ? string.Empty : string.Format("{0:D}", convLB);
+                    string upperBoundText = IsUpperOpen(upperBound) ? string.Empty : string.Format("{0:D}", convUB);
+                    ret = string.Format("{0}～{1}", lowerBoundText, upperBoundText);
+                }
+                else if (convLB == convUB)
+                {
+                    // Equal rounded bounds mean exactly one integer lies in the range. For
+                    // example, 4.0 to 4.9 gives 4 and 4, shown as "4".
                     ret = string.Format("{0:D}", convLB);
                 }
                 else if (convLB < convUB)
@@ -188,9 +230,10 @@
             try
             {
                 // Both bounds go through the same value-to-text conversion and are joined with the
-                // same full-width wave dash used for integer ranges.
-                string lowerBoundText = ValueUtility.PredaValueToString(lowerBound);
-                string upperBoundText = ValueUtility.PredaValueToString(upperBound);
+                // same full-width wave dash used for integer ranges. A side without a limit is
+                // left blank here too.
+                string lowerBoundText = IsLowerOpen(lowerBound) ? string.Empty : ValueUtility.PredaValueToString(lowerBound);
+                string upperBoundText = IsUpperOpen(upperBound) ? string.Empty : ValueUtility.PredaValueToString(upperBound);
                 ret = string.Format("{0}～{1}", lowerBoundText, upperBoundText);
             }
             catch (Exception e)
